Every time the inventory table reloads, it jumps back to the top. Selling, trading or equipping something far down a long category throws the player to the first row, and they must scroll back before handling the next item. Looking at another category and returning loses the place too.

The list should stay where the player was after an item action, even when the row count changes. Each category should keep its own place while the player moves between categories or comes back with the back button. A fresh visit to the panel should still start at the top.

The jump comes from the handler for the item list reply. Whenever MUsers_user_items_by_types receives at least one row, it fills the table and then sets tableVerticalSlider.value to 0f. It does not ask why the rows are being loaded, so a newly chosen category and a reload of the same category end the same way, at the first row.

That matters because reloading is the normal outcome of an action here. The summary on UpdateSelectionDisplayedData says every action reply calls it so that the table shows what the server holds. That is a sound rule and I keep it. The cost is that a player selling several items from the lower half of a category has to scroll down again after each one.

The simplest idea is to drop the reset altogether. That fixes the reload, but it breaks the category change: the slider would carry the position of one category into the next, so choosing a category for the first time could open it halfway down. The position belongs to a category, not to the slider, so I store it by type id.

The next question is when to read the slider. Reading it when the request goes out looks natural, but the player may keep scrolling until the reply arrives, and activeMenuID has by then already moved on if a menu button was pressed. The start of the reply handler is better: the slider and tableDataList still describe the rows on screen. All I need is the id those rows belong to, which I keep in displayedMenuID and update only when new rows are taken over.

So the handler first remembers the outgoing place, then replaces the list as before, then marks the active category as the displayed one. ButtonClicked needs no new statement, only a comment saying that the old rows are still on screen at that point and that it therefore must not touch displayedMenuID.

The slider holds a fraction, and a fraction means something different once the row count changes. Take a category with 20 rows and the slider at 0.5, where the player sells an item and its row disappears. Today the reload puts the slider at 0. Restoring a bare 0.5 over 19 rows would be much better, but it still slides the content slightly, because half of a shorter list is fewer rows from the top.

I therefore store the row count next to the slider value and scale by old count over new count. For that example the result is 0.5 * 20 / 19, about 0.526, which keeps roughly the same rows above the view. At the very bottom, 1 * 20 / 19 exceeds 1, so the value is clamped and the list stays at its end. When the count does not change, the factor is one and the value comes back as it was.

The scaling is an approximation. An exact answer would subtract the number of rows that fit in the view from both counts, and nothing in this panel provides that number. If 8 rows fitted, 0.5 over 20 rows would mean 6 rows above the view; the exact new value would be about 0.545, the scaled one is 0.526 and the bare fraction 0.5. The error is a fraction of a row per sale, and I prefer that to tying this panel to the row height of the table.

Switching categories uses the same store. Suppose one category has 40 rows and sits at 0.25, and the player opens another and then returns. Today both replies end at 0. With the new lines the first reply saves 0.25 with 40 rows under the old id and opens the unseen category at 0, and the second reply finds that entry and restores 0.25.

An empty category has no place worth keeping. When the displayed list has no rows, the next reply removes that category's entry, so if items turn up there later it opens at the top. The restoring step runs only when there are rows, which also keeps the division away from a zero count. Before the first reply displayedMenuID is null and the remembering step returns at once, so it never reads a list that has not been set.

Order matters in two more spots. UpdateUIDependingOnActiveSelection adjusts the layout around the table, and a position below the top should be applied after that, not before; for the constant 0 it made little difference. The restoring step also goes to 0 first and then to the saved value. The slider probably notifies the scroll view only when its value really changes, so assigning the number it already holds could leave the refilled table at the top with the handle halfway down.

UpdateServerInfo already receives isBackBtn and ignores it. Judging by its name and default, true means the player came back with the back button and false means an ordinary opening. I clear all places when it is false, so a fresh visit starts at the top as it does now while the selected category is still kept. If some caller passes false merely to refresh an open panel, that refresh goes to the top, which is today's behaviour; those callers still have to be checked.

One limit remains. If two menu buttons are pressed before the first reply arrives, that reply is treated as belonging to the newest choice, because the handler only has activeMenuID to go by. This is already so for the id handed to the table, and now the remembered place can drift in that case as well. Counting outstanding requests would close the gap, but a request that never gets a reply would then leave the panel refusing data, so I leave it alone. Very short lists deserve a look in the running client, since a slider with nothing to scroll may report a value other than 0.

Tests should pin the contract through the reply handler and the slider: 20 rows at 0.5 reloaded with 19 rows gives about 0.526, the bottom stays at 1, an unseen category opens at 0, and returning to an earlier one restores its own value. A refresh with isBackBtn true should keep the place, and one with false should give 0. I know of a test that expects equipUnequipAllContainer to be active in an open inventory; the handler still calls UpdateUIDependingOnActiveSelection after the list is set, so that expectation should hold.

@@ -3,7 +3,9 @@
  * loads the item types into the top menu and presses its first button. Each category choice then
  * requests that type's items into the table. Trade, sell, equip and unequip requests arrive from
  * table cells or from confirm popups. Each reply reloads the current category, so the table and
- * the equip/unequip-all bar always follow the server's state.
+ * the equip/unequip-all bar always follow the server's state. Each category remembers how far the
+ * player had scrolled, so a reload or a return to the category keeps the place in the list. A
+ * fresh visit to the panel forgets these places and starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	/// of rebuilding the menu.
 	/// </summary>
 	private bool hasTopMenuBeenCreated;
+
+	/// <summary>
+	/// How far one category was scrolled. The slider value is a fraction of the list, so the number
+	/// of rows it was taken from is kept with it.
+	/// </summary>
+	private class ScrollPlace
+	{
+		public float sliderValue;
+		public int rowCount;
+	}
+
+	/// <summary>
+	/// Last known place of each category visited since the panel was freshly opened, by type id.
+	/// </summary>
+	private Dictionary<string,ScrollPlace> scrollPlaces = new Dictionary<string, ScrollPlace>();
+	/// <summary>
+	/// Category whose rows are on screen. It differs from activeMenuID between a top menu press and
+	/// the reply to it. Null means that there is no place to remember.
+	/// </summary>
+	private string displayedMenuID = null;
 	
 	/// <summary>
 	/// Items of the current category from the latest reply. A null reply becomes an empty list, so
@@ -49,10 +71,15 @@
 	
 	/// <summary>
 	/// The first call builds the menu. Later calls, for example on returning to the panel, keep the
-	/// selected category and just refetch its items.
+	/// selected category and just refetch its items. Coming back with the back button also keeps the
+	/// place in every category, any other visit starts at the top.
 	/// </summary>
 	public override void UpdateServerInfo(bool isBackBtn = false)
 	{
+		if(isBackBtn == false){
+			ForgetScrollPlaces();
+		}
+
 		if(hasTopMenuBeenCreated == false){
 			ServerManager.instance.DoRequest(this.gameObject,"MUtils","list_item_types",null,string.Empty,true);
 		}
@@ -76,7 +103,8 @@
 	
 	/// <summary>
 	/// Every action reply below calls this, so after any change the table shows what the server
-	/// holds for the current category.
+	/// holds for the current category. The place in the list is not read here but when the reply
+	/// arrives, so scrolling done while the request is running still counts.
 	/// </summary>
 	private void UpdateSelectionDisplayedData()
 	{
@@ -87,6 +115,9 @@
 	
 	public void MUsers_user_items_by_types(JSONObject serverData)
 	{
+		// Must run first, while tableDataList and the slider still describe the rows on screen.
+		RememberScrollPlace();
+
 		// A null reply means the category is empty. Turning it into an empty list keeps the Count
 		// checks here and in UpdateUIDependingOnActiveSelection valid.
 		if(serverData.IsNull){
@@ -100,16 +131,84 @@
 			noDataFoundLabelGO.SetActive(false);
 			tableGO.SetActive(true);
 			this.gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTableWithOwnerRefAndCellType(tableDataList,this.gameObject,activeMenuID);
-			// Scrolls back to the top for the new rows.
-			tableVerticalSlider.value = 0f;
 		}
 		else{
 			noDataFoundLabelGO.SetActive(true);
 			tableGO.SetActive(false);
 		}
 		
+		displayedMenuID = activeMenuID;
+
 		// Must run after tableDataList is set, because it checks the list's count.
 		UpdateUIDependingOnActiveSelection();
+
+		// Must run after the layout is chosen, because the place depends on the table's size.
+		if(tableDataList.Count > 0){
+			RestoreScrollPlace();
+		}
+	}
+
+	/// <summary>
+	/// Stores how far the rows on screen are scrolled, under the category they belong to. A category
+	/// shown without rows has no place, so its old entry is dropped and it starts at the top when
+	/// items turn up in it again.
+	/// </summary>
+	private void RememberScrollPlace()
+	{
+		if(displayedMenuID == null){
+			return;
+		}
+
+		if(tableDataList.Count == 0){
+			scrollPlaces.Remove(displayedMenuID);
+			return;
+		}
+
+		ScrollPlace place = new ScrollPlace();
+		place.sliderValue = tableVerticalSlider.value;
+		place.rowCount = tableDataList.Count;
+		scrollPlaces[displayedMenuID] = place;
+	}
+
+	/// <summary>
+	/// Scrolls the freshly filled table to the remembered place of the active category, or to the
+	/// top when there is none.
+	/// </summary>
+	private void RestoreScrollPlace()
+	{
+		// Goes to the top first, so that setting the remembered value is a real change for the slider
+		// even when it already stood there before the table was refilled.
+		tableVerticalSlider.value = 0f;
+
+		float sliderValue = GetSliderValueForActiveMenu();
+		if(sliderValue > 0f){
+			tableVerticalSlider.value = sliderValue;
+		}
+	}
+
+	/// <summary>
+	/// Converts the remembered fraction to the current number of rows, so that about the same rows
+	/// stay above the view. Example: 0.5 of 20 rows becomes about 0.526 of 19 rows. Must only be
+	/// called when tableDataList has rows.
+	/// </summary>
+	private float GetSliderValueForActiveMenu()
+	{
+		ScrollPlace place;
+		if(scrollPlaces.TryGetValue(activeMenuID, out place) == false){
+			return 0f;
+		}
+
+		return Mathf.Clamp01(place.sliderValue * place.rowCount / tableDataList.Count);
+	}
+
+	/// <summary>
+	/// Drops all places. Clearing displayedMenuID as well keeps the next reply from storing the
+	/// place of the rows that are still in the table.
+	/// </summary>
+	private void ForgetScrollPlaces()
+	{
+		scrollPlaces.Clear();
+		displayedMenuID = null;
 	}
 	
 	
@@ -213,7 +312,8 @@
 	
 	/// <summary>
 	/// Called for a top menu press. It stores the type id so later refreshes and equip-all actions
-	/// target that category.
+	/// target that category. The rows on screen belong to the previous category until the reply
+	/// arrives, so displayedMenuID is left alone here.
 	/// </summary>
 	public void ButtonClicked(string typeID)
 	{
